The logger swallows everything: calling Log at any level does nothing, so there is no way to see what the analytics code reports while developing or diagnosing a problem. Callers already pass meaningful levels, and the class can already work out who made a call, but none of it reaches any output. I want an opt-in way to turn logging on and to pick the least severe level that is shown. Messages should carry their level and the calling method. The default must stay silent, so existing callers behave exactly as they do now.

Right now the two-argument Log overload has an empty body, and its comment says logging is disabled in this build. The one-argument Log forwards to it with LogLevel.Warning, which matches DefaultLogLevel. The callers use the class heavily. Some pass Error for exception stack traces, some pass Debug for stream-reader values, and most use the plain overload. All of it is dropped. The class already holds what a real logger needs: a DefaultLogLevel and a private GetCallerName that walks the stack past Logger's own frames. What is missing is a switch to turn output on and a threshold to filter by level.

I want two settings. The first is whether logging writes anything at all. It defaults to false, so nothing changes for anyone who does not opt in. The second is the minimum level that is written. It starts at DefaultLogLevel, which is Warning. I expose both as public static properties, Enabled and MinimumLevel, because every call site uses Logger statically and there is no instance to configure. The constructor stays as it is. I also add a public IsEnabled(LogLevel) check. It keeps the decision in one place, and a caller can skip building an expensive message when nothing would be written.

The main trap is the order of the enum. LogLevel is declared as Debug, Warning, Error, Verbose, so the underlying values are 0, 1, 2 and 3. If I compared levels numerically with MinimumLevel at Warning, Verbose (3) would count as more severe than Warning (1) and would get through. Debug would be filtered out, which is correct, but Verbose would not be. I cannot reorder the enum. Other code uses these names, and something elsewhere may store or compare the numeric values. So I add a private GetSeverity that maps the levels explicitly: Verbose is 0, Debug is 1, Warning is 2, and Error gets the highest rank through the default branch. Any out-of-range value cast into the enum then counts as the most severe, and it is shown rather than hidden. I also document this on the enum and on MinimumLevel, so nobody later replaces the mapping with a plain comparison.

For output I use Debug.WriteLine from System.Diagnostics, which the file already imports for StackTrace. Inside Logger the simple name Debug still resolves to the System.Diagnostics class. The enum member has to be written LogLevel.Debug, so there is no clash. Debug.WriteLine is conditional on the DEBUG symbol, which fits the intent: diagnostics show up in debug builds, and release builds stay quiet even if someone sets Enabled. I considered writing to LogFilePath under a lock bounded by LockTimeoutMilliseconds. That would mean file handling, storage permissions and contention handling, which is much more than an option switch should carry. It also risks an on-disk artifact that something else might come to depend on. A Trace-based writer would also be an option, but I am not confident it is available on every target this library probably ships to. Debug is the safer choice.

The written line combines the level, the caller name and the message: "[" + level + "] " + GetCallerName() + ": " + message. GetCallerName builds a StackTrace, which is not cheap. I call it only after IsEnabled has passed, so disabled logging stays as close to free as before. One call to Log costs a single boolean check when logging is off. A null message concatenates as an empty string, so it needs no guard.

Here is an example. Enabled is set to true and MinimumLevel is left at Warning. A call to Logger.Log("Upload successful") uses Warning, which has severity 2 against a threshold of 2. It passes, and the line begins with "[Warning] ", followed by the caller's type and method name, then ": Upload successful". A call to Logger.Log(LogLevel.Debug, ...) has severity 1, is below 2, and is dropped. A call at LogLevel.Verbose has severity 0 and is dropped as well, whereas a raw enum comparison would have let it through. Under the present code all three calls produce nothing.

With default settings, meaning Enabled is false, every call still produces nothing, exactly as today. That preserves what every existing caller gets. Log(string) keeps passing Warning explicitly, and its comment about matching DefaultLogLevel stays true. The comment on DefaultLogLevel grows to say that it also seeds the minimum level, and the comment on the two-argument Log no longer says that logging is simply disabled.

The rest of the class stays as it is. Assert keeps its empty body, because this task is about log output, not assertions. ThrowUnsupportedAsserts, LogFilePath and LockTimeoutMilliseconds stay untouched. The Error enum member gains the doc comment its neighbours already have, since the new severity remarks refer to it.

Thread safety is modest. The two settings are plain static fields, and a torn read of a bool or an enum is not possible. A caller that flips Enabled on another thread may see the change one call late, which is acceptable for a diagnostics switch.

A test should pin down the severity ordering directly. With Enabled true and MinimumLevel Warning, IsEnabled should be true for Warning and Error and false for Debug and Verbose. With MinimumLevel Verbose, it should be true for all four. With Enabled false, it should be false for every level whatever the threshold is. A second test should check that the default state reports IsEnabled(LogLevel.Error) as false, so the class stays silent out of the box.

@@ -10,7 +10,8 @@
 	internal class Logger
 	{
 		/// <summary>
-		/// The acceptable values that can be logged with this object.
+		/// The acceptable values that can be logged with this object. The declaration order
+		/// is not the severity order; severity runs Verbose, Debug, Warning, Error.
 		/// </summary>
 		public enum LogLevel
 		{
@@ -23,6 +24,10 @@
 			/// A level of logging for warnings.
 			/// </summary>
 			Warning,
+
+			/// <summary>
+			/// A level of logging for errors.
+			/// </summary>
 			Error,
 
 			/// <summary>
@@ -32,9 +37,20 @@
 		}
 
 		/// <summary>
-		/// The default logging level.
+		/// The default logging level, used for messages logged without an explicit level
+		/// and as the initial minimum level.
 		/// </summary>
 		private static readonly LogLevel DefaultLogLevel = LogLevel.Warning;
+
+		/// <summary>
+		/// Whether logged messages are written out. Off by default.
+		/// </summary>
+		private static bool enabled = false;
+
+		/// <summary>
+		/// The least severe level that is still written out when logging is enabled.
+		/// </summary>
+		private static LogLevel minimumLevel = DefaultLogLevel;
 
 		/// <summary>
 		/// Whether to throw asserts for flag-only methods that are not officially supported.
@@ -56,6 +72,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether logged messages are written to the debug output.
+		/// Logging stays silent until this is set to true.
+		/// </summary>
+		public static bool Enabled
+		{
+			get { return enabled; }
+			set { enabled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the least severe level that is written out. Severity runs from
+		/// Verbose through Debug and Warning up to Error.
+		/// </summary>
+		public static LogLevel MinimumLevel
+		{
+			get { return minimumLevel; }
+			set { minimumLevel = value; }
+		}
+
+		/// <summary>
+		/// Returns whether a message at the given level would currently be written out.
+		/// </summary>
+		/// <param name="level"></param>
+		/// <returns></returns>
+		public static bool IsEnabled(LogLevel level)
+		{
+			return enabled && GetSeverity(level) >= GetSeverity(minimumLevel);
+		}
+
+		/// <summary>
 		/// Logs a message at the default level.
 		/// </summary>
 		/// <param name="message"></param>
@@ -66,12 +112,17 @@
 		}
 
 		/// <summary>
-		/// Logs a message with the specified logging level. Logging is disabled in this build.
+		/// Logs a message with the specified logging level. Nothing is written unless logging
+		/// has been enabled and the level is at least as severe as the minimum level.
 		/// </summary>
 		/// <param name="level"></param>
 		/// <param name="message"></param>
 		public static void Log(LogLevel level, string message)
 		{
+			if (IsEnabled(level) == false)
+				return;
+
+			Debug.WriteLine("[" + level + "] " + GetCallerName() + ": " + message);
 		}
 
 		/// <summary>
@@ -122,5 +173,26 @@
 
 			return stackFrame.GetMethod().DeclaringType.FullName + StringLookup.GetString(2552) + stackFrame.GetMethod().Name;
 		}
+
+		/// <summary>
+		/// Maps a level to its severity rank, since the enum's declaration order does not
+		/// follow severity. Unknown values are treated as the most severe.
+		/// </summary>
+		/// <param name="level"></param>
+		/// <returns></returns>
+		private static int GetSeverity(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.Verbose:
+					return 0;
+				case LogLevel.Debug:
+					return 1;
+				case LogLevel.Warning:
+					return 2;
+				default:
+					return 3;
+			}
+		}
 	}
 }
